When the formatter reports a lobby code as ready but the text is empty or only whitespace, pressing a Copy button still counts as a write. The game's own code on the clipboard is then replaced with nothing usable. If the clipboard is already empty, the press counts as consumed instead, so the game's code never lands there. A blank result has nothing a player could paste. It should be treated like having no template: the game's code stays on the clipboard and the press is not consumed. Non-blank text must behave exactly as it does today.

Today `PressPolicy.Decide` checks the button first and then whether a format result exists. After that it switches on `formatted.Outcome`. For `CopyOutcome.Ready` it does one thing only: an ordinal comparison of `currentClipboard` with `formatted.Text`. A match gives `IdenticalClipboard` and anything else gives `Wrote`. Nothing in that branch looks at the text itself. The comment there notes that the comparison is ordinal and that `Text` is never null, which is why a null clipboard always leads to `Wrote`.

That leaves a gap. A Ready result whose text is `""` or, say, three spaces is treated like a real lobby code. A template made only of placeholders that resolve to nothing is probably the usual way to get one. The doc on `CopyAttempt.Text` already says the text is empty "when nothing is to be copied". The policy does not honour this for Ready, so it can return `Wrote` with an empty text, and `ShouldWrite` is true for that.

Take a Ready result with text `""` while the clipboard holds the game's code `ABCD12`. The ordinal comparison fails, so the result is `Wrote` with empty text. `ShouldWrite` is true, and `ToString` gives just `Wrote`. The button producer then writes an empty string over the game's code. Now take text `""` with clipboard `""`. The result is `IdenticalClipboard`, so `Consumed` is true. The press is treated as handled even though no lobby code of any kind is on the clipboard. Finally, take text `"   "` with a null clipboard: the result is `Wrote (3 chars)`.

Under the new lines, all three cases return `NoTemplate` with empty text. `Consumed` and `ShouldWrite` are both false and `ToString` is `NoTemplate`, so the game's code stays where it is. That is also what the policy already does when there is no result at all. It matches the file's stated rule that "every other case leaves the clipboard as it is".

I put the check inside the Ready case, before the clipboard comparison. The order matters because a blank text must never reach the comparison: an empty clipboard would match it and produce a false `IdenticalClipboard`. With blank text ruled out first, the comment on the comparison can say something stronger and true: a null or empty clipboard always leads to `Wrote`.

There are other places I could put this check. One is `CopyAttempt.ShouldWrite`, refusing a write when `Text` is empty. That would leave `Consumed` true for such a `Wrote` and split the two properties. It would also affect `CopyAttempt` values that are probably built elsewhere in the program, such as the copy service that constructs attempts directly. Another option is to map blank text to a new kind. That would add a value every consumer of `CopyAttemptKind` would have to learn, and `NoTemplate` already means "formatting produced nothing to copy", which is exactly this situation. Keeping the decision in `Decide` keeps the policy pure and the same for every button producer. The default branch's comment, that everything other than Ready and NoLobbyId maps to NoTemplate, stays true because this is a Ready sub-case.

I use `string.IsNullOrWhiteSpace` rather than an emptiness test. A code made of spaces or line breaks pastes as nothing useful, and any non-whitespace character still counts as content. I deliberately do not trim: text such as `"  AB12  "` keeps being written and compared exactly as it stands. Ordinal comparison and the returned text for non-blank results do not change, so current behaviour for real codes is untouched. The null check inside `IsNullOrWhiteSpace` costs nothing, given that `Text` is documented as never null.

The documentation has to follow the change. The file header currently says only a Ready result whose text differs from the clipboard asks for a write. It needs to say the text must also be non-blank. The `NoTemplate` summary lists "no result or no template" and should add a blank Ready result. `IdenticalClipboard` and `Wrote` should state that their text is never blank when they come from `Decide`. The summary on `Decide` describes the order of checks and should mention the text check that now comes before the clipboard comparison.

Callers that construct `NoTemplate` or `NoLobbyId` attempts themselves are unaffected, since `CopyAttempt` is unchanged. `CopyButtonGate` is not involved. The only observable difference is for a Ready result with blank text, which now yields `NoTemplate` instead of `Wrote` or `IdenticalClipboard`.

A test should pin down the cases above. Ready with `""` and clipboard `ABCD12` gives `NoTemplate`, with `ShouldWrite` false. Ready with `""` and clipboard `""` gives `NoTemplate`, with `Consumed` false. Ready with whitespace and a null clipboard gives `NoTemplate`. Ready with `"  AB12  "` and a null clipboard still gives `Wrote` with the padded text intact. Identical non-blank text still gives `IdenticalClipboard`.

@@ -2,8 +2,9 @@
  * Decides what follows a button press: whether the formatted lobby code should replace the
  * clipboard. CopyButtonGate identifies the game's two copy buttons by exact pointer equality, and
  * PressPolicy.Decide turns a LobbyFormatResult and the current clipboard into a CopyAttempt. Only
- * a Ready result whose text differs from the clipboard asks for a write. Every other case leaves
- * the clipboard as it is.
+ * a Ready result whose text is not blank and differs from the clipboard asks for a write. A Ready
+ * result with empty or whitespace-only text has nothing to paste and is treated as NoTemplate.
+ * Every other case leaves the clipboard as it is.
  */
 namespace CustomLobbyCode.Core;
 
@@ -16,7 +17,8 @@
     NotCopyButton,
 
     /// <summary>
-    /// Formatting produced nothing to copy (no result or no template). Leave the game's code on the clipboard.
+    /// Formatting produced nothing to copy (no result, no template, or a Ready result whose text is empty or
+    /// only whitespace). Leave the game's code on the clipboard.
     /// </summary>
     NoTemplate,
 
@@ -26,11 +28,12 @@
     NoLobbyId,
 
     /// <summary>
-    /// The clipboard already holds exactly this formatted text. Do not write again.
+    /// The clipboard already holds exactly this formatted text. Do not write again. The text is never blank
+    /// when this comes from PressPolicy.Decide.
     /// </summary>
     IdenticalClipboard,
 
-    /// <summary>Write the formatted code.</summary>
+    /// <summary>Write the formatted code. The text is never blank when this comes from PressPolicy.Decide.</summary>
     Wrote,
 
     /// <summary>The clipboard write threw; the press is left to the game.</summary>
@@ -77,7 +80,9 @@
 public static class PressPolicy
 {
     /// <summary>
-    /// The checks run in order: the button first, then the presence of a result, then the outcome.
+    /// The checks run in order: the button first, then the presence of a result, then the outcome. For a
+    /// Ready outcome the text is checked for content before it is compared with the clipboard, so a blank
+    /// text never matches an empty clipboard and never replaces the game's code.
     /// </summary>
     public static CopyAttempt Decide(bool isCopyButton, LobbyFormatResult? formatted, string? currentClipboard)
     {
@@ -95,8 +100,17 @@
         switch (formatted.Outcome)
         {
             case CopyOutcome.Ready:
-                // The comparison is ordinal. Text is never null, so a null clipboard always leads
-                // to Wrote.
+                // A Ready result whose text is empty or only whitespace has nothing a player could
+                // paste as a lobby code. Writing it would wipe the game's own code from the
+                // clipboard, and matching it against an empty clipboard would wrongly count the
+                // press as consumed, so it is treated like a missing template.
+                if (string.IsNullOrWhiteSpace(formatted.Text))
+                {
+                    return new CopyAttempt(CopyAttemptKind.NoTemplate, string.Empty);
+                }
+
+                // The comparison is ordinal and the text is kept as it stands, untrimmed. The text
+                // is not blank here, so a null or empty clipboard always leads to Wrote.
                 return string.Equals(currentClipboard, formatted.Text, StringComparison.Ordinal)
                     ? new CopyAttempt(CopyAttemptKind.IdenticalClipboard, formatted.Text)
                     : new CopyAttempt(CopyAttemptKind.Wrote, formatted.Text);
